In the Rollback and PlayPause modes the trigger treats every ball as if it were alone. When two balls sit in it and one rolls off, the flows reverse or pause, the card goes dark and the stay sound stops, although a ball is still holding it. Only the first ball in and the last ball out should have an effect, and a ball destroyed or deactivated inside should count as gone. A level reset that resets the flows should also leave the trigger empty and unlit, and a re-armed ActivateOnce card must not switch to its used look moments later.

The three stay modes react to each event on its own. RollbackEnter calls PlayForward on every flow and RollbackExit calls PlayBackwards on every flow. The two PlayPause enter handlers and PlayPauseExit follow the same shape, with Pause on the way out. None of them looks at the Collider it receives, and none remembers who is already there. The cause is therefore simple: an exit is read as "the trigger is empty now", which is only true when a single ball is involved.

Take Rollback with balls A and B. Today A entering gives PlayForward, B entering gives PlayForward again, and A leaving gives PlayBackwards while B is still inside. CommonExit runs, the stay sound stops, and the comment saying the sound plays only while a ball is inside becomes half true: a ball is inside and the sound is off. B leaving then gives a second PlayBackwards. What I want from the same sequence is PlayForward when A arrives, nothing for B's arrival or A's departure, and PlayBackwards when B goes.

The PlayPauseForward case looks different to a player but has the same root. With A and B inside, A's exit calls Pause, and the flow stays stopped although B should still be driving it. B produces no further enter event while it simply rests there, so the flow remains paused until something enters again. A puzzle that asks for two balls on one card can end up stuck that way.

A plain integer counter is the obvious small fix, but I don't trust it here. Unity sends no trigger exit when a collider is destroyed or its object is deactivated inside the trigger, so a counter would drift upwards and the trigger would never empty again. A list of the colliders themselves lets me check each one, and it also lets me recognise the same ball arriving twice. The list holds a handful of balls at most, so linear searches are fine.

On enter I take the arriving collider out of the list, drop any that have gone missing, look at whether the list is empty, and only then add the ball. Removing it first matters. If a lone ball enters, is moved by other code without an exit being reported, and enters again, the second entry still finds an empty list and drives the flows, exactly as a repeated enter does now. Checking with Contains and returning early would silently swallow that entry.

On exit I act only if the collider was in the list. That covers the exit that probably arrives just after a reset has moved a ball back to its start: the flows have been reset and the trigger already counts as empty, so a late PlayBackwards or Pause has no business touching them. Today such an exit does reach the flows. This is a deliberate difference and follows from treating the trigger as empty after a reset.

A ball that vanishes while it is the only one inside raises no event at all, so checking on enter and exit alone would leave the flow running and the card lit. I check the list in FixedUpdate, which is where trigger state belongs, and return at once when it is empty. ActivateOnce triggers never fill the list, so for them this amounts to a single count comparison per physics step. The test for a missing ball is that it compares equal to null, which covers destroyed Unity objects, or that its game object is not active in the hierarchy.

Once the counting is shared, five nearly identical handlers have no reason to stay separate. The only thing that varies is what happens to a flow at the two transitions. I keep one enter and one exit handler and let Awake choose two actions per mode: forward and backwards for Rollback, forward and pause for PlayPauseForward, backwards and pause for PlayPauseBackward. The alternative, adding the bookkeeping to each of the five methods, invites one of them to fall out of step. The order inside a transition stays as it is: flows first, then the shared card feedback, then the stay sound.

A second arrival no longer replays the CardOn feedback either, because CommonEnter now runs in these modes only when the trigger goes from empty to occupied. I think that is the right reading: the card is already lit, and the sound announces that it switched on. The summary above CommonEnter speaks of every mode's enter, so it needs rewording, and so do the enum descriptions and the header.

Reset needs to join in. The branch for the stay modes only calls ResetFlow on every flow. If a ball is inside at that moment, the remembered balls would survive the reset, and the card would remain lit with its sound playing until an exit arrived. So before resetting the flows I clear the list and, if it held anything, put out the card and stop the sound. I skip this when the list is empty, because the stay sound comes from the audio manager instance and is probably shared between cards; an idle trigger should not silence another one.

The ActivateOnce path has its own leftover across a reset. ActivateOnceEnter starts WaitAndStopVisualCR, which waits 0.2 seconds and then hides the original card and shows the used one. Suppose the trigger fires and a reset follows 0.1 seconds later. Today the reset clears the flag, shows the original card and hides the used one, and 0.1 seconds after that the coroutine swaps them back. The trigger is armed but looks spent.

To fix that I keep the Coroutine that StartCoroutine returns and stop it in Reset if it is still pending, then run CommonExit so the lit colour and the particles end too. With the same timing, the original card stays up and nothing happens at the 0.2 second mark. Checking the activation flag after the wait would be shorter, but a trigger that fires again inside the remaining wait would set the flag once more, and the old coroutine would cut the new one's display short. Stopping the exact coroutine avoids that. The field goes back to null when the swap completes, so a later reset leaves the finished one alone.

Callers should not notice any new requirement. I know of scenes that add the component, set TriggerMode to Rollback or ActivateOnce, and assign FlowControl and FilteredTrigger; those members keep their names and types. One ball entering and leaving a Rollback trigger still yields one PlayForward and one PlayBackwards per flow, and the SetFlowRepeat call in the Rollback case stays where it is.

Tests should pin the transitions, not the list. For each stay mode: two balls in, one out leaves the flow alone, and the last one out applies the mode's exit action. Then a ball deactivated inside followed by a physics step releases the trigger, a deactivated ball does not keep it held after the other one leaves, and a lone ball entering twice drives the flow both times. For resets: an exit arriving afterwards moves nothing, a new entry works as the first, and an ActivateOnce reset within the wait leaves the original card active once 0.2 seconds have passed.

@@ -4,10 +4,12 @@
  * When PS is assigned, the object counts as visual: it finds a child card by the name CardName
  * builds, and on enter and exit it toggles that card's color, starts or stops particles and plays
  * audio. In ActivateOnce mode the enter handler unsubscribes itself after the first hit, and Reset
- * later re-subscribes it; the other modes only reset every flow on reset.
+ * later re-subscribes it. The other modes remember which balls are inside: only the first ball in and
+ * the last ball out move the flows, and a reset forgets the balls and resets every flow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ST_MoveTrigger : MonoBehaviour
 {
@@ -21,15 +23,15 @@
         /// </summary>
         ActivateOnce,
         /// <summary>
-        /// Play flow forward on enter, backward on exit.
+        /// Play flow forward when the first ball enters, backward when the last ball leaves.
         /// </summary>
         Rollback,
         /// <summary>
-        /// Play forward on enter, pause on exit.
+        /// Play forward when the first ball enters, pause when the last ball leaves.
         /// </summary>
         PlayPauseForward,
         /// <summary>
-        /// Play backward on enter, pause on exit.
+        /// Play backward when the first ball enters, pause when the last ball leaves.
         /// </summary>
         PlayPauseBackward
     }
@@ -75,6 +77,29 @@
     /// while this is true.
     /// </summary>
     private bool m_IsActivateOnceActive;
+
+    /// <summary>
+    /// Balls that currently hold the trigger in the Rollback and PlayPause modes. The colliders are
+    /// kept instead of a count, because a ball that is destroyed or deactivated inside the trigger
+    /// never reports its exit and has to be found by looking at it. Not used by ActivateOnce.
+    /// </summary>
+    private readonly List<Collider> m_BallsInside = new List<Collider>();
+
+    /// <summary>
+    /// What each flow does when the trigger goes from empty to occupied. Chosen in Awake, and left
+    /// null in ActivateOnce mode.
+    /// </summary>
+    private System.Action<ST_FlowControl> m_OnOccupied;
+    /// <summary>
+    /// What each flow does when the trigger becomes empty again. Chosen in Awake, and left null in
+    /// ActivateOnce mode.
+    /// </summary>
+    private System.Action<ST_FlowControl> m_OnVacated;
+
+    /// <summary>
+    /// The delayed card swap of ActivateOnce mode while it is still waiting, otherwise null.
+    /// </summary>
+    private Coroutine m_CardSwap;
 
     /// <summary>
     /// Use this for initialization
@@ -104,19 +129,26 @@
                     m_ActivateUsed = transform.FindChild("ST_SpecialCard_OnceActivateUsed").gameObject;
                 break;
             case ST_TriggerMode.Rollback:
-                m_OnTriggerEnterHandler += RollbackEnter;
-                m_OnTriggerExitHandler += RollbackExit;
+                m_OnTriggerEnterHandler += StayEnter;
+                m_OnTriggerExitHandler += StayExit;
+                m_OnOccupied = flowControl => flowControl.PlayForward();
+                m_OnVacated = flowControl => flowControl.PlayBackwards();
                 // Rollback mode sets PathRepeat to None on every flow once, before any trigger can
                 // fire.
                 SetFlowRepeat(ST_PathRepeat.None);
                 break;
             case ST_TriggerMode.PlayPauseForward:
-                m_OnTriggerEnterHandler += PlayPauseForwardEnter;
-                m_OnTriggerExitHandler += PlayPauseExit;
+                m_OnTriggerEnterHandler += StayEnter;
+                m_OnTriggerExitHandler += StayExit;
+                // Pausing leaves each flow where it is, and the next first ball resumes it.
+                m_OnOccupied = flowControl => flowControl.PlayForward();
+                m_OnVacated = flowControl => flowControl.Pause();
                 break;
             case ST_TriggerMode.PlayPauseBackward:
-                m_OnTriggerEnterHandler += PlayPauseBackwardEnter;
-                m_OnTriggerExitHandler += PlayPauseExit;
+                m_OnTriggerEnterHandler += StayEnter;
+                m_OnTriggerExitHandler += StayExit;
+                m_OnOccupied = flowControl => flowControl.PlayBackwards();
+                m_OnVacated = flowControl => flowControl.Pause();
                 break;
             default:
                 break;
@@ -160,6 +192,9 @@
                     m_IsActivateOnceActive = false;
                     if (m_IsVisual)
                     {
+                        // The reset may come before the delayed swap has run; left alone, the swap
+                        // would show the used card on a trigger that is armed again.
+                        CancelCardSwap();
                         m_OriginalCard.SetActive(true);
                         m_ActivateUsed.SetActive(false);
                     }
@@ -173,6 +208,8 @@
                 }
                 break;
             default:
+                // Forget the balls first, so an exit reported after the reset cannot move the flows.
+                ForgetBalls();
                 // Every mode except ActivateOnce resets all flows on each reset, whether or not it
                 // was ever triggered.
                 foreach (var flowControl in FlowControl)
@@ -245,7 +282,7 @@
         {
             // The card swap is delayed in a coroutine so the lit color and particles from
             // CommonEnter show briefly first.
-            StartCoroutine(WaitAndStopVisualCR());
+            m_CardSwap = StartCoroutine(WaitAndStopVisualCR());
         }
     }
 
@@ -263,85 +300,147 @@
         m_OriginalCard.SetActive(false);
         m_ActivateUsed.SetActive(true);
         PS.Stop();
-    }
-
-    private void RollbackEnter(Collider other)
+        m_CardSwap = null;
+    }
+
+    /// <summary>
+    /// Drop a card swap that is still waiting and put out the lit card. Does nothing when no swap
+    /// is pending.
+    /// </summary>
+    private void CancelCardSwap()
+    {
+        if (m_CardSwap == null)
+        {
+            return;
+        }
+        StopCoroutine(m_CardSwap);
+        m_CardSwap = null;
+        CommonExit();
+    }
+
+    /// <summary>
+    /// Enter handler of the Rollback and PlayPause modes. Only the first ball has an effect.
+    /// </summary>
+    /// <param name="other">Ball collider.</param>
+    private void StayEnter(Collider other)
+    {
+        // The entering ball is taken out before the list is checked, so a lone ball that comes back
+        // without a reported exit still counts as the first one.
+        m_BallsInside.Remove(other);
+        RemoveMissingBalls();
+        bool wasEmpty = m_BallsInside.Count == 0;
+        m_BallsInside.Add(other);
+        if (wasEmpty)
+        {
+            Occupy();
+        }
+    }
+
+    /// <summary>
+    /// Exit handler of the Rollback and PlayPause modes. Only the last ball has an effect.
+    /// </summary>
+    /// <param name="other">Ball collider.</param>
+    private void StayExit(Collider other)
+    {
+        // A ball that is not in the list was forgotten by a reset or already counted as gone.
+        if (!m_BallsInside.Remove(other))
+        {
+            return;
+        }
+        RemoveMissingBalls();
+        if (m_BallsInside.Count == 0)
+        {
+            Vacate();
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        if (m_BallsInside.Count == 0)
+        {
+            return;
+        }
+        // No exit event comes for a ball that disappears inside the trigger, so the last one has to
+        // be noticed here.
+        RemoveMissingBalls();
+        if (m_BallsInside.Count == 0)
+        {
+            Vacate();
+        }
+    }
+
+    /// <summary>
+    /// Take balls that were destroyed or deactivated while inside out of the list.
+    /// </summary>
+    private void RemoveMissingBalls()
+    {
+        for (int i = m_BallsInside.Count - 1; i >= 0; i--)
+        {
+            Collider ball = m_BallsInside[i];
+            if (ball == null || !ball.gameObject.activeInHierarchy)
+            {
+                m_BallsInside.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The trigger went from empty to occupied.
+    /// </summary>
+    private void Occupy()
     {
         foreach (var flowControl in FlowControl)
         {
-            flowControl.PlayForward();
+            m_OnOccupied(flowControl);
         }
         CommonEnter();
-
-        if (m_IsVisual)
-        {
-            // The stay sound starts on enter and is stopped by RollbackExit, so it plays only
-            // while a ball is inside.
+        if (m_IsVisual)
+        {
+            // The stay sound starts here and is stopped by StayVisualOff, so it plays only while a
+            // ball is inside.
             ST_AudioManager.Instance.SwitchCardStay.AS.Play();
         }
     }
 
-    private void RollbackExit(Collider other)
+    /// <summary>
+    /// The last ball left the trigger or disappeared inside it.
+    /// </summary>
+    private void Vacate()
     {
         foreach (var flowControl in FlowControl)
         {
-            flowControl.PlayBackwards();
-        }
+            m_OnVacated(flowControl);
+        }
+        StayVisualOff();
+    }
+
+    /// <summary>
+    /// Empty the trigger without moving any flow; the caller resets the flows itself.
+    /// </summary>
+    private void ForgetBalls()
+    {
+        // An idle trigger leaves the stay sound alone, since another card may be playing it.
+        if (m_BallsInside.Count == 0)
+        {
+            return;
+        }
+        m_BallsInside.Clear();
+        StayVisualOff();
+    }
+
+    private void StayVisualOff()
+    {
         CommonExit();
-
         if (m_IsVisual)
         {
             ST_AudioManager.Instance.SwitchCardStay.AS.Stop();
         }
     }
 
-    private void PlayPauseForwardEnter(Collider other)
-    {
-        foreach (var flowControl in FlowControl)
-        {
-            flowControl.PlayForward();
-        }
-        CommonEnter();
-
-        if (m_IsVisual)
-        {
-            ST_AudioManager.Instance.SwitchCardStay.AS.Play();
-        }
-    }
-
-    private void PlayPauseBackwardEnter(Collider other)
-    {
-        foreach (var flowControl in FlowControl)
-        {
-            flowControl.PlayBackwards();
-        }
-        CommonEnter();
-        if (m_IsVisual)
-        {
-            ST_AudioManager.Instance.SwitchCardStay.AS.Play();
-        }
-    }
-
-    /// <summary>
-    /// Shared by both PlayPause modes: pausing leaves each flow where it is, and the next enter
-    /// resumes it.
-    /// </summary>
-    private void PlayPauseExit(Collider other)
-    {
-        foreach (var flowControl in FlowControl)
-        {
-            flowControl.Pause();
-        }
-        CommonExit();
-        if (m_IsVisual)
-        {
-            ST_AudioManager.Instance.SwitchCardStay.AS.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Shared visual feedback for every mode's enter; CommonExit undoes the color and particles but
-    /// leaves the CardOn sound alone.
+    /// <summary>
+    /// Shared visual feedback for every mode. ActivateOnce shows it when it fires, the other modes
+    /// only when the first ball enters. CommonExit undoes the color and particles but leaves the
+    /// CardOn sound alone.
     /// </summary>
     private void CommonEnter()
     {
